Starting a single basket warns the user when some of its algorithm orders may cancel frequently and run up traffic fees, and a No there submits nothing. Running all selected baskets at once asks only how many baskets to run, then submits, so the larger batch goes out without that warning. The batch run should give the same warning, once for the whole batch, naming the first affected stock and the total number affected. Answering No should submit nothing. When no order is affected, the batch run should ask nothing extra, and the single-basket start should keep behaving as it does now.

RunAll collects the baskets to run, asks one question with their number, and on Yes goes straight into the loop over basketTradeRecordDataSrc. Nothing between that answer and the loop looks at the child orders. The single-basket start does look: it walks data.ChildOrderRecords, counts the children that are ready, selected, executable and flagged by WaringCancleOderCntRunS05ComberOrder, and keeps the first of them as a label. If the count is above zero it warns, and a No there submits nothing. So the fee risk is checked when one basket starts and skipped when several do, which is the case where it can add up most.

The cause is simply that the counting lives inside the button branch, where RunAll cannot reach it. I could copy the loop into RunAll, but then the four conditions that define a risky order would have to be kept in step by hand. I prefer to move the loop into one private method, CountFrequentCancelOrders, and call it from both paths. The condition moves over unchanged, so the single-basket start gets the same number and the same label as before.

The method returns the count for one basket and takes the label by reference. That suits the batch: RunAll starts with an empty stipcode, adds up the counts basket by basket, and the label is filled only while it is still empty. It therefore ends up as the first flagged stock of the first basket that has one, going through the list from its start. The submission loop runs over the same list from the end, but the label is only there to help the user recognise the orders, so I see no need to follow the submission order.

I want one warning for the whole batch, not one per basket. A prompt for each basket would interrupt the run repeatedly, and a No halfway would leave some baskets already submitted. Asking after the basket-count question and before the loop keeps the answer all or nothing. The new question writes its answer into dret, and the existing check on dret then decides whether the loop runs, so a No to either question has the same effect.

Take two selected baskets, where the first has three flagged children, the first of them 600000 with name A, and the second has one. Today the user sees a prompt giving 2 baskets, answers Yes, and the loop begins. With the change, the same Yes leads to a second prompt that begins 600000.A等共计4个股票算法, and only another Yes lets the loop begin. If none of the children is flagged, the sum is 0, the second prompt is skipped, and the run goes ahead after the first Yes exactly as it does today.

RunAll works on a thread-pool thread, so the new message box has to go through Invoke like the existing one. Invoke waits for the delegate, so dret already holds the second answer when it is tested. The counting itself stays on the worker thread, which keeps the form free while many children are checked. It reads the child records from that thread; the submission probably does the same, so I do not expect a new kind of access.

A basket can be unselected while the first question is open. I count only baskets whose ExeSelected is still true at that point, so the warning does not name a stock from a basket the user has just taken out. The submission loop probably makes the same check, which still has to be confirmed. The summary of RunAll should also mention the second confirmation, since it describes how the message boxes are shown.

The credit module has its own RunAll, and I leave it alone. A test should pin down the count and label for one basket: zero flagged children leave the label empty, and several give the first one in record order. Across two baskets, the counts should add up and a label already set should survive the second call. For the batch, a No to the warning must lead to no submission at all, and a batch without flagged orders must show only the basket-count question.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Submits every grid row that is marked ExeSelected and still has orders to place. It runs
         /// on a thread-pool thread (see Btn_RunBasket_Click), so each message box is shown through
-        /// Invoke on the UI thread.
+        /// Invoke on the UI thread. The user confirms the run once, and a second time when some of
+        /// the orders may cancel frequently; a No to either submits nothing.
         /// </summary>
         private void RunAll()
         {
@@ -81,6 +82,23 @@
                     dret = MessageBox.Show(string.Format("总共可运行篮子数量{0}条，是否立即运行？", counter), "提示", MessageBoxButtons.YesNo);
 
                 }));
+                if (dret == DialogResult.Yes)
+                {
+                    // One frequent-cancel warning covers the whole batch; its answer replaces dret,
+                    // so a No stops the run before any basket is submitted.
+                    int cancelOrderCnt = 0; string stipcode = "";
+                    foreach (BasketTradeRecordData basketTradeRecordData in basketTradeRecordDataSrc)
+                    {
+                        if (basketTradeRecordData.ExeSelected) { cancelOrderCnt += this.CountFrequentCancelOrders(basketTradeRecordData, ref stipcode); }
+                    }
+                    if (cancelOrderCnt > 0)
+                    {
+                        this.Invoke(new EventHandler(delegate (object obj, EventArgs args)
+                        {
+                            dret = MessageBox.Show(string.Format("{0}等共计{1}个股票算法，有可能频繁撤单导致产生流量费用，确定要继续么？", stipcode, cancelOrderCnt), "交易提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        }));
+                    }
+                }
                 if (dret == DialogResult.Yes)
                 {
                     //优先顺序等于grid的显示顺序
@@ -224,21 +242,10 @@
                         }
                         if (diag == DialogResult.Yes)
                         {
-                            // Counts the ready, selected and executable children that
-                            // WaringCancleOderCntRunS05ComberOrder flags for frequent cancels.
-                            // stipcode keeps the first flagged stock as "SecurityID.SecurityName".
                             // For example, three flagged children, the first being 600000 with
                             // name A, produce the text "600000.A等共计3个".
-                            int cancelOrderCnt = 0; string stipcode = "";
-                            foreach (BasketChildOrderRecordData ChildOrder in data.ChildOrderRecords)
-                            {
-                                if (ChildOrder.IsCreateStragegyOrderReady(true) == 1 && ChildOrder.ExeSelected && ChildOrder.CanBeExcute &&
-                                    PresenterHelper.WaringCancleOderCntRunS05ComberOrder(ChildOrder.childStragetSetting, ChildOrder.Direction))
-                                {
-                                    if (string.IsNullOrEmpty(stipcode)) { stipcode = ChildOrder.SecurityID + "." + ChildOrder.SecurityName; }
-                                    cancelOrderCnt++;
-                                }
-                            }
+                            string stipcode = "";
+                            int cancelOrderCnt = this.CountFrequentCancelOrders(data, ref stipcode);
                             if (cancelOrderCnt > 0)
                             {
                                 // Answering No leaves the empty branch, so nothing is submitted
@@ -665,6 +672,26 @@
 
         #region  Util
         /// <summary>
+        /// Counts the ready, selected and executable children that
+        /// WaringCancleOderCntRunS05ComberOrder flags for frequent cancels. While stipcode is
+        /// empty, the first flagged stock is stored in it as "SecurityID.SecurityName".
+        /// </summary>
+        private int CountFrequentCancelOrders(BasketTradeRecordData data, ref string stipcode)
+        {
+            int cancelOrderCnt = 0;
+            foreach (BasketChildOrderRecordData ChildOrder in data.ChildOrderRecords)
+            {
+                if (ChildOrder.IsCreateStragegyOrderReady(true) == 1 && ChildOrder.ExeSelected && ChildOrder.CanBeExcute &&
+                    PresenterHelper.WaringCancleOderCntRunS05ComberOrder(ChildOrder.childStragetSetting, ChildOrder.Direction))
+                {
+                    if (string.IsNullOrEmpty(stipcode)) { stipcode = ChildOrder.SecurityID + "." + ChildOrder.SecurityName; }
+                    cancelOrderCnt++;
+                }
+            }
+            return cancelOrderCnt;
+        }
+
+        /// <summary>
         /// Sends a cancel only for a non-null order whose Cancellable() returns true. The request
         /// goes through the shared OrderInsertTemplatePresenter.Default instance, and each failure
         /// shows its own error text.
